The exception service only catches exceptions raised on Windows Forms UI threads. If a worker thread throws, the user never sees the exception dialog, so there is no report URL and no support address. The process simply ends. Hosts should be able to opt in so that such exceptions go through the same dialog, with the same throttling and the same Cancel-to-exit behaviour. When the option is off, behaviour must stay exactly as it is today. Turning the option on and off, or disposing the service, must not leave the service hooked into process-wide events.

Today the constructor subscribes `OnThreadException` to `Application.ThreadException`, and `Dispose` removes it again. The constructor comment already admits the limit: only exceptions raised on Windows Forms UI threads arrive there. An exception thrown on a thread-pool or hand-made worker thread never reaches `OnException`. The runtime raises `AppDomain.CurrentDomain.UnhandledException` for it and then, in almost all cases, tears the process down. The `ExceptionDialog`, with its `_reportUrl` and `_supportEmail`, is never shown, so the most damaging class of crash is also the one that goes unreported.

I want a public boolean property, `HandleWorkerThreadExceptions`, that defaults to false. The default matters because existing hosts construct the service and set `ReportUrl` and `SupportEmail`, and nothing more. They must keep getting exactly today's behaviour. The setter subscribes to, or unsubscribes from, `AppDomain.CurrentDomain.UnhandledException`. It first checks whether the value actually changes, so that setting true twice does not attach the handler twice. I considered subscribing unconditionally in the constructor, next to the `Application.ThreadException` line. That silently changes what every current host sees, so an opt-in property is the safer shape. `Dispose` also has to remove the new handler. The existing comment there explains why: these events are process-wide, so a forgotten handler keeps the component alive. Removing a handler that was never added is harmless, so `Dispose` can unsubscribe unconditionally.

The new handler turns `UnhandledExceptionEventArgs` into something `OnException` already understands. `ExceptionObject` is typed as object and may not be an `Exception` when the throw came from non-CLS code. In that case I wrap its string form in a plain `Exception` so the dialog always has something to show. I then build a `ThreadExceptionEventArgs` around it, which lets `OnException` and its throttling stay untouched.

The awkward part is the thread. `UnhandledException` runs on the thread that threw. Worker threads are normally in the multithreaded apartment, and a WinForms dialog wants a single-threaded one. If the current thread is already STA, I report directly. Otherwise I start a short-lived STA thread that shows the dialog, and the failing worker joins it, so the handler does not return before the user has dealt with the dialog. Calling `ShowDialog` from the MTA worker would be the simpler alternative, but it risks failures inside the dialog itself, exactly when I need it to work. Marshalling to the UI thread would need a control or synchronization context the service does not have. The thread delegate uses an explicit empty parameter list, `delegate() { ... }`, so it binds to `ThreadStart` and not ambiguously to `ParameterizedThreadStart`.

Once exceptions can arrive from more than one thread, `_isEnabled` and `_exceptionCount` are shared mutable state. I add a private `_syncRoot` and a small `ReportException` method that takes the lock and calls `OnException`. Both the UI path and the worker path go through it, so `OnException` itself keeps its current body and indentation. A UI-thread exception that arrives while a worker-originated dialog is open simply waits on the lock. The dialog thread runs its own modal loop and does not need the UI thread, so this does not deadlock. If the dialog's own message loop throws, `Application.ThreadException` fires on the dialog thread and re-enters `ReportException`. `Monitor` is reentrant on the same thread, so that does not deadlock either.

There is one UI-thread case to consider. While `Application.ThreadException` has a handler, WinForms probably catches UI exceptions itself, so they do not also surface through `UnhandledException`. That means no duplicate dialogs. This rests on the default unhandled-exception mode, which I still have to check the host does not override.

Take a worker thread that throws `InvalidOperationException("boom")` while `_isEnabled` is false. With the present lines no handler of this service runs, no dialog appears, and the process terminates. With the new lines and `HandleWorkerThreadExceptions` set to true, `OnUnhandledException` wraps it and an STA thread calls `ReportException`. Because `_isEnabled` is false, `OnException` resets `_exceptionCount` to 0 and shows the dialog with that exception. If the user presses Cancel, `_isEnabled` becomes true and `Application.Exit()` is called exactly as for UI exceptions. When `IsTerminating` is true, the runtime still ends the process after the handler returns. The option only buys the user a report; it cannot keep the process alive. With the property left false, the same throw behaves exactly as today.

A second case is a thrown non-Exception object whose `ToString()` is "42". `ExceptionObject as Exception` is null, so the dialog receives `new Exception("42")` and no null reaches `ExceptionDialog`. That dialog internally creates its own SOAP `ExceptionService` from the URL. That is a different type in another namespace, and nothing about it changes.

Tests should pin down several things. With the default of false, a worker exception does not subscribe anything. Setting the property to true twice leaves exactly one subscription, and setting it back to false removes it. `Dispose` leaves no `UnhandledException` subscription behind. A non-Exception object is wrapped. The constructor comment also has to be adjusted, because it would otherwise suggest that UI threads are the only possible source.

@@ -16,12 +16,15 @@
         private bool _isEnabled;
         private string _reportUrl;
         private string _supportEmail;
+        private bool _handleWorkerThreadExceptions;
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExceptionService"/> class.
         /// </summary>
         public ExceptionService() {
-            // Only exceptions raised on Windows Forms UI threads arrive here.
+            // Only exceptions raised on Windows Forms UI threads arrive here; other threads are
+            // covered only when HandleWorkerThreadExceptions is set.
             Application.ThreadException += OnThreadException;
         }
 
@@ -33,6 +36,7 @@
                 // Application.ThreadException is static, so without this the service stays
                 // referenced after disposal.
                 Application.ThreadException -= OnThreadException;
+                AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
             }
             base.Dispose(disposing);
         }
@@ -61,8 +65,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether unhandled exceptions from non-UI threads also show the exception dialog.
+        /// </summary>
+        public bool HandleWorkerThreadExceptions {
+            get {
+                return _handleWorkerThreadExceptions;
+            }
+            set {
+                if (value == _handleWorkerThreadExceptions) {
+                    return;
+                }
+                _handleWorkerThreadExceptions = value;
+                if (value) {
+                    AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+                } else {
+                    AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+                }
+            }
+        }
+
         private void OnThreadException(object sender, ThreadExceptionEventArgs e) {
-            OnException(e);
+            ReportException(e);
+        }
+
+        private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e) {
+            // The thrown object is not necessarily an Exception.
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null) {
+                exception = new Exception(Convert.ToString(e.ExceptionObject));
+            }
+            ThreadExceptionEventArgs args = new ThreadExceptionEventArgs(exception);
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) {
+                ReportException(args);
+                return;
+            }
+            // The dialog needs a single-threaded apartment, which worker threads usually lack.
+            Thread dialogThread = new Thread(delegate() { ReportException(args); });
+            dialogThread.SetApartmentState(ApartmentState.STA);
+            dialogThread.Start();
+            dialogThread.Join();
+        }
+
+        private void ReportException(ThreadExceptionEventArgs e) {
+            // Exceptions may now arrive from several threads at once.
+            lock (_syncRoot) {
+                OnException(e);
+            }
         }
 
         private void OnException(ThreadExceptionEventArgs e) {
